Launch in the GardaTroService card-sale wrapper does everything in one long try block: it splits the refId, copies the grab onto the library's input, dumps that input to the log, runs the sale, and then posts the outcome through two nearly identical success and failure branches. This makes the sale flow hard to follow and easy to break when one branch is changed and the other is not. The grab mapping and the outcome posting should each stand as a clear step, with the post-and-check done once. Posts, URLs, parameters, log texts, levels and order must stay exactly as they are. The only visible difference is that an exception's stack trace may show one more frame.

Inside its try block, Launch runs every stage of a sale in sequence. It derives a ref id and a tracker id from grab_.refId, copies about a dozen grab fields onto data_in_, and writes eleven lines describing the sale to kcs_log_. It then seeds data_out_, makes the start post, runs CreditSale, serialises data_out_, sets the result URLs and parameters on config_, and finally picks between a success post and a failure post. Nothing is wrong with the order. The problem is that all of it sits at the same level, so the sale's actual sequence is buried under field assignments and log lines.

The posting at the end shows the cost most clearly. The approved branch and the failure branch differ only in which result class they create and in the level and text of their first log line. Each one creates the poster, calls StartPost(config_, kcs_log_), checks PostSuccess(), and logs "Result POST Successfully!" at verboseLog or "Result POST Failure!" at alwaysLog. That check and its two messages are written out twice. Any later change to how a result post is confirmed would have to be made in both places, and nothing stops the two copies from drifting apart.

I want three named steps. The first fills data_in_ from the grab, including the refId split and the tracker parse. The second logs the mapped input. The third posts the finished outcome. Launch keeps only the calls, so it reads as: set the failure URL, fill, log, seed, start post, transact, serialise, set the result parameters, post the result, finish the library log.

The fill step moves as one unit, in its original order. It covers the T-split with its local data_ref_id and data_tracker_id, the field copies, manual_entry and save_card_on_file set to false, test_mode taken from grab_.environment.Contains("TEST"), and the TryParse into data_in_.tracker_id. None of those locals is read later in Launch. Launch reads data_in_.tracker_id instead, so no value has to be returned. The comments that explain the split and the case-sensitive TEST check move with the code. The summary of the new method now carries the refId example.

The logging step holds the eleven AppendString calls unchanged, including the masked token. I keep it separate from the fill step because one decides values and the other reports them. The call stays in the same position as before: after the mapping and before data_out_ is seeded.

The posting step keeps the event_type test on evtTransAppr. In the approved case it logs "Transaction Approved!" at verboseLog, creates KioskEPSuccess, starts the post and stores PostSuccess() in a local bool. Otherwise it logs "Transaction Failure!" at alwaysLog, creates KioskEPFailure, starts the post and stores its PostSuccess() the same way. One shared if on that bool then writes either the success message or the failure message. Each call keeps its order: the transaction log line, then StartPost, then PostSuccess, then the confirmation message. The "POST Success/Failure." write to eps_log_ stays in Launch, immediately before the call.

I considered letting PostError use the same posting step, since it also creates a KioskEPFailure. I decided against it. PostError never checks the post's result and never logs "Transaction Failure!", so routing it through the shared step would add log lines and a PostSuccess() call to the error path. That path stays exactly as it is.

I also considered creating a fresh DataIn and DataOut for each Launch, so that encounter_id, patient_id and payment_field could not carry over. That would change behaviour, and the constructor's comment explicitly describes the reuse. The program also builds a new GardaTroSDK for each query before calling Launch, so reuse across sales is not a practical issue there. It falls outside this change.

The config_ writes remain in Launch. The failure URL and the empty postAdditionalParams are set before the start post. The success URL, failure URL and result parameters are set after serialisation. Their timing relative to the three posts matters, and PostError appends to whatever postAdditionalParams holds at that point. Keeping every write to that shared state in one method makes it easy to check which post sees which parameters.

Exceptions behave the same way. All three new steps are called inside Launch's try, so a null grab_.refId, or an exception from a post, still reaches the catch and PostError, with the same parameters as before. The one observable difference is in ex.ToString(). That text, URL-encoded into the sdk_response parameter, now includes a stack frame for the helper where the throw happened. The message and exception type do not change.

Two comments become inaccurate once the code moves, and I update both. The comment next to the evtTimeout seed says the "failure branch below" runs unless CreditSale approves. That branch now lives in the posting step, so the comment names it. The comment inside the Initialize block says manual_entry "was set to false above", but that assignment now happens in the fill step, so the comment says so. The comment "Launch does not set encounter_id…" is still accurate, because the fill step belongs to Launch.

Two examples show the values are unchanged. For refId "1234T56" with environment "TEST", both the current code and the new code give data_in_.ref_id "1234", data_in_.tracker_id 56 and test_mode true. The kcs_log_ sequence is identical: "Set Data In/Out", then the eleven field lines ending with "Amount", and so on. For refId "1234" with environment "test", both give ref_id "1234", tracker 0 and test_mode false. If CreditSale leaves event_type at evtTimeout, both versions log "Transaction Failure!" at alwaysLog, post through KioskEPFailure, and log the result of PostSuccess().

A test should record the ordered kcs_log_ messages and the posts made for an approved sale and for a failed sale, and assert that they match what the current Launch produces. Both PostSuccess outcomes need coverage, so that each confirmation message appears at its own level. A test with a refId that holds several T's, such as "1T2T3", should still give ref "1" and tracker 2. A test with a null refId should still end in exactly one PostError failure post.

@@ -57,6 +57,62 @@
             data_in_ = new GardaTroService.DataIn();
             data_out_ = new GardaTroService.DataOut();
         }
+
+        /// <summary>
+        /// Copies the grab's sale fields into data_in_. A refId of 1234T56 gives ref 1234 and
+        /// tracker 56; with several T's, as in 1T2T3, only the first two pieces are used.
+        /// </summary>
+        private void FillDataIn()
+        {
+            string data_ref_id = grab_.refId;
+            string data_tracker_id = "";
+            if(data_ref_id.IndexOf("T") >= 0)
+            {
+                string[] ref_id_split = data_ref_id.Split('T');
+                data_ref_id = ref_id_split[0];
+                data_tracker_id = ref_id_split[1];
+            }
+
+            data_in_.environment = grab_.environment;
+            data_in_.account_code = grab_.account;
+            data_in_.token = grab_.token;
+            data_in_.merchant_id = grab_.merchant;
+            data_in_.ref_id = data_ref_id;
+            data_in_.first_name = grab_.firstName;
+            data_in_.last_name = grab_.lastName;
+            data_in_.address_1 = grab_.addr1;
+            data_in_.address_2 = grab_.addr2;
+            data_in_.city = grab_.city;
+            data_in_.amount = grab_.amount;
+            data_in_.manual_entry = false;
+            data_in_.save_card_on_file = false;
+            // Contains is case-sensitive, so TEST matches but test does not; this flag
+            // also chooses between Remove and New at the end of Launch.
+            data_in_.test_mode = grab_.environment.Contains("TEST");
+            // Without a 'T' in refId the tracker id is empty and stays 0.
+            int tracker_id;
+            Int32.TryParse(data_tracker_id, out tracker_id);
+            data_in_.tracker_id = tracker_id;
+        }
+
+        /// <summary>
+        /// Writes the mapped sale to the service log, with the token masked.
+        /// </summary>
+        private void LogDataIn()
+        {
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Environment : " + data_in_.environment);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Account     : " + data_in_.account_code);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Token       : " + (String.IsNullOrEmpty(data_in_.token) ? "" : "****"));
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Merchant ID : " + data_in_.merchant_id);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "REF ID      : " + data_in_.ref_id);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "First Name  : " + data_in_.first_name);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Last Name   : " + data_in_.last_name);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Address 1   : " + data_in_.address_1);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Address 2   : " + data_in_.address_2);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "City        : " + data_in_.city);
+            kcs_log_.AppendString(VerboseLevel.verboseLog, "Amount      : " + data_in_.amount);
+        }
+
         public void Launch()
         {
             kcs_log_.AppendString(VerboseLevel.verboseLog, "GardaTroSDK::Launch(): Grab Start Post");
@@ -73,49 +129,9 @@
                     config_.postURIEPFailure = UrlEncoder.DecodeUrlString(grab_.failRedirect);
                     config_.postAdditionalParams = "";
 
-                    string data_ref_id = grab_.refId;
-                    string data_tracker_id = "";
-                    // A refId of 1234T56 gives ref 1234 and tracker 56; with several T's, as in
-                    // 1T2T3, only the first two pieces are used.
-                    if(data_ref_id.IndexOf("T") >= 0)
-                    {
-                        string[] ref_id_split = data_ref_id.Split('T');
-                        data_ref_id = ref_id_split[0];
-                        data_tracker_id = ref_id_split[1];
-                    }
-
-                    data_in_.environment = grab_.environment;
-                    data_in_.account_code = grab_.account;
-                    data_in_.token = grab_.token;
-                    data_in_.merchant_id = grab_.merchant;
-                    data_in_.ref_id = data_ref_id;
-                    data_in_.first_name = grab_.firstName;
-                    data_in_.last_name = grab_.lastName;
-                    data_in_.address_1 = grab_.addr1;
-                    data_in_.address_2 = grab_.addr2;
-                    data_in_.city = grab_.city;
-                    data_in_.amount = grab_.amount;
-                    data_in_.manual_entry = false;
-                    data_in_.save_card_on_file = false;
-                    // Contains is case-sensitive, so TEST matches but test does not; this flag
-                    // also chooses between Remove and New at the end.
-                    data_in_.test_mode = grab_.environment.Contains("TEST");
-                    // Without a 'T' in refId the tracker id is empty and stays 0.
-                    int tracker_id;
-                    Int32.TryParse(data_tracker_id, out tracker_id);
-                    data_in_.tracker_id = tracker_id;
-
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Environment : " + data_in_.environment);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Account     : " + data_in_.account_code);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Token       : " + (String.IsNullOrEmpty(data_in_.token) ? "" : "****"));
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Merchant ID : " + data_in_.merchant_id);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "REF ID      : " + data_in_.ref_id);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "First Name  : " + data_in_.first_name);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Last Name   : " + data_in_.last_name);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Address 1   : " + data_in_.address_1);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Address 2   : " + data_in_.address_2);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "City        : " + data_in_.city);
-                    kcs_log_.AppendString(VerboseLevel.verboseLog, "Amount      : " + data_in_.amount);
+                    FillDataIn();
+
+                    LogDataIn();
 
                     // Launch does not set encounter_id, patient_id or payment_field, so they carry
                     // whatever the DataIn object already holds.
@@ -130,7 +146,7 @@
                     data_out_.gardatro_token = data_in_.token;
 
                     // The sale starts as a timeout; unless CreditSale changes this to
-                    // evtTransAppr, the failure branch below runs, including when Initialize
+                    // evtTransAppr, PostResult takes the failure post, including when Initialize
                     // fails.
                     data_out_.event_type = (int)EventType.evtTimeout;
 
@@ -148,7 +164,7 @@
 
                     if (credit_sale_.Initialize())
                     {
-                        // manual_entry was set to false above, so this path takes EmvPayment.
+                        // FillDataIn sets manual_entry to false, so this path takes EmvPayment.
                         if (data_in_.manual_entry)
                         {
                             credit_sale_.ManualPayment();
@@ -187,36 +203,7 @@
                     config_.postAdditionalParams += ("&ep_result=" + UrlEncoder.EncodeUrlString(json_txt));
 
                     eps_log_.Write("POST Success/Failure.");
-                    if (data_out_.event_type == (int)EventType.evtTransAppr)
-                    {
-                        kcs_log_.AppendString(VerboseLevel.verboseLog, "GardaTroSDK::Launch(): Transaction Approved!");
-                        KioskEPSuccess ep_success = new KioskEPSuccess();
-                        ep_success.StartPost(config_, kcs_log_);
-
-                        if (ep_success.PostSuccess())
-                        {
-                            kcs_log_.AppendString(VerboseLevel.verboseLog, "GardaTroSDK::Launch(): Result POST Successfully!");
-                        }
-                        else
-                        {
-                            kcs_log_.AppendString(VerboseLevel.alwaysLog, "GardaTroSDK::Launch(): Result POST Failure!");
-                        }
-                    }
-                    else
-                    {
-                        kcs_log_.AppendString(VerboseLevel.alwaysLog, "GardaTroSDK::Launch(): Transaction Failure!");
-                        KioskEPFailure ep_failure = new KioskEPFailure();
-                        ep_failure.StartPost(config_, kcs_log_);
-
-                        if (ep_failure.PostSuccess())
-                        {
-                            kcs_log_.AppendString(VerboseLevel.verboseLog, "GardaTroSDK::Launch(): Result POST Successfully!");
-                        }
-                        else
-                        {
-                            kcs_log_.AppendString(VerboseLevel.alwaysLog, "GardaTroSDK::Launch(): Result POST Failure!");
-                        }
-                    }
+                    PostResult();
 
                     eps_log_.Write("Process Complete.");
 
@@ -245,6 +232,39 @@
         }
 
         /// <summary>
+        /// Posts the finished sale through KioskEPSuccess when CreditSale approved it and through
+        /// KioskEPFailure otherwise, then logs whether the post itself went through. config_ must
+        /// already hold the result URLs and parameters.
+        /// </summary>
+        private void PostResult()
+        {
+            bool post_ok;
+            if (data_out_.event_type == (int)EventType.evtTransAppr)
+            {
+                kcs_log_.AppendString(VerboseLevel.verboseLog, "GardaTroSDK::Launch(): Transaction Approved!");
+                KioskEPSuccess ep_success = new KioskEPSuccess();
+                ep_success.StartPost(config_, kcs_log_);
+                post_ok = ep_success.PostSuccess();
+            }
+            else
+            {
+                kcs_log_.AppendString(VerboseLevel.alwaysLog, "GardaTroSDK::Launch(): Transaction Failure!");
+                KioskEPFailure ep_failure = new KioskEPFailure();
+                ep_failure.StartPost(config_, kcs_log_);
+                post_ok = ep_failure.PostSuccess();
+            }
+
+            if (post_ok)
+            {
+                kcs_log_.AppendString(VerboseLevel.verboseLog, "GardaTroSDK::Launch(): Result POST Successfully!");
+            }
+            else
+            {
+                kcs_log_.AppendString(VerboseLevel.alwaysLog, "GardaTroSDK::Launch(): Result POST Failure!");
+            }
+        }
+
+        /// <summary>
         /// Appends to postAdditionalParams rather than replacing it, so the failure post carries
         /// this sale's parameters set so far. The result of this post is not checked.
         /// </summary>
